A transformation record holds sixteen decimals, M11 through M44, but offers nothing to work with them as a 4 by 4 matrix. Anyone who needs to combine two transformations or reverse one has to write out the sums element by element, and a freshly created record is all zeros rather than a neutral starting point. The record should provide an identity, a product in a documented order, a determinant and an inverse, and should refuse clearly when no inverse exists. Results are new, unlinked records; existing records, serialized data and stored columns stay as they are.

The sixteen values M11 through M44 are plain auto-properties, and the comment above M11 describes them only as independent decimals named by two digits from 1 to 4. That is true as far as it goes, but a class called TRANSFORMATIONS with elements numbered this way is a 4 by 4 matrix in all but behaviour. Nothing here says which digit is the row, and nothing lets a caller treat the values as a unit. So whoever wants to chain two of these has to write sixteen sums of four products, and whoever wants to undo one has to write a full inversion. That is the kind of code where one swapped index goes unnoticed, so it belongs once, next to the values.

The default state is the other gap. A record made with new has every element at 0, because decimals default to zero, and a zero matrix wipes out whatever it is multiplied with. Someone folding a list of transformations into one needs a neutral element to begin with, and today that means setting M11, M22, M33 and M44 to 1 by hand. I do not want to change the default itself: other code may rely on a new record being zeroed. A separate static CreateIdentity gives the neutral start without touching construction.

The operations I settle on are CreateIdentity, Multiply, GetDeterminant and Invert. I leave out anything that applies a transformation to a point. That would force me to decide whether a point is a row or a column and whether the offset sits in M14, M24, M34 or in M41, M42, M43, and nothing in these lines answers that. Product, determinant and inverse need only the reading that the first digit is the row and the second the column, which is the ordinary meaning of such names. I write that reading into the comment above M11, so it is no longer left to guesswork.

The order of a product does matter, so its documentation has to be exact. Multiply takes rows from the record it is called on and columns from the argument, so the receiver is the left factor. Take a record that is an identity except that M11 is 2, and another that is an identity except that M14 is 10. Calling Multiply on the first with the second gives M14 as 2 times 10, which is 20. Calling it the other way round gives M14 as 10. A caller who knows which vector convention applies can pick the right order from that one sentence.

For the internal work I convert to a decimal[,] and back. The alternative is to spell every formula out over the M names, which would keep the class free of arrays but give sixteen long expressions for the product and sixteen more for the inverse, each one a chance for a typo. With ToMatrix and FromMatrix the name-to-index mapping appears once in each direction, and the arithmetic becomes short loops. The arrays are small and short-lived, so I am not concerned about their cost. Both helpers stay private and sit directly after M44, beside the values they map.

For the inverse I weigh elimination against cofactors. Elimination divides early, and with decimals a factor such as one third is rounded at once. Two rows that are exact multiples of each other can then leave a tiny nonzero remainder, and a matrix with no inverse would pass as invertible and return enormous numbers. Cofactors only multiply, add and subtract until the final division by the determinant, so for values of modest length the determinant of such a matrix comes out as exactly zero. For a fixed size of four the extra multiplications are a fair price for that.

The Cofactor helper picks the three other rows and the three other columns by stepping forward from the excluded index modulo SIZE. That yields them in rotated rather than ascending order, for example 2, 3, 0 when index 1 is excluded. Rotating three items is an even permutation, so the value of the 3 by 3 minor is unaffected, and the usual sign by the parity of row plus column still has to be applied. Because this is easy to doubt on a later reading, I put a short comment there instead of leaving the reader to work it out.

A worked inverse helps confirm the signs. Let M11 be 2, M22, M33 and M44 be 1, M14 be 10 and the rest 0. The present class can hold these values and do nothing further with them. With the new methods the determinant is 2, and Invert returns M11 as 0.5, M14 as -5 and M22, M33 and M44 as 1. The -5 comes from the cofactor of row 4, column 1, which is -10, divided by 2. Multiplying the original by that result gives M14 as 2 times -5 plus 10 times 1, which is 0, and M11 as 1, as it should.

When the determinant is zero there is no honest result, so Invert throws an InvalidOperationException that says so. Returning null would push the check onto every caller and fail somewhere less helpful, and letting the division run would surface as a DivideByZeroException that talks about arithmetic, not about the transformation. A brand-new record is the simplest case: all sixteen elements are 0, GetDeterminant returns 0 and Invert refuses. I compare with exactly zero and introduce no tolerance, since the right threshold depends on the units in use and is the caller's judgement.

Decimal has limits that I accept and do not hide. It keeps at most 28 decimal places, so a uniform scale as small as 0.0000000001 on three axes gives a determinant that rounds to zero, and Invert then refuses it. At the other extreme, very large elements can make a product overflow, and decimal raises an OverflowException by itself. Neither seems likely for measured parts. Switching to double would avoid both, but it would lose precision the stored type already offers and would add a conversion on each side.

Results come back as new records, and neither operand is altered. A product of two transformations is not the same thing as either of them, so copying a name, a link or an audit value from one side would be a claim nobody made. MEASURED_PARTS, MEASURED_DIMENSIONS and ALIGNMENTS therefore stay null on the result, which also matters for persistence: setting a linked object could probably pull the new record into a context without the caller asking. I add remarks on NAME and on the audit fields so that nobody is surprised to find them null afterwards.

Serialization must not move. The class carries a DataContract with the name TRANSFORMATION, and inclusion is opted into with DataMember on each property. I add only methods and a private constant, none of them marked, so the serialized shape keeps the same members. That is also why the identity is a method and not a property: a property on this class looks like a column, and avoiding one keeps that question from arising.

The wider program uses this class in two ways I know of: ALIGNMENTS keeps an IList of these records, and a metadata source builds a MappingConfiguration for the class. Both keep compiling, because no existing member changes its name, type or accessors. The mapping should have nothing new to describe, as no property or instance field appears. It is still worth checking that the OpenAccess enhancement step accepts the class with its extra methods, though I expect that it does, since ordinary methods are probably common on mapped types.

Tests should pin down behaviour, not the route taken. An identity multiplied on either side must return equal elements for a matrix with sixteen distinct values, which also catches a swapped pair in the array mapping. The 20 against 10 example fixes the order of the product. The 0.5 and -5 example fixes the inverse, and a matrix with nonzero elements in every row and column should be checked against its inverse within a small tolerance, since divisions may round. Two proportional rows and an untouched new record must both raise the InvalidOperationException. Finally, the operands should be unchanged after each call, and the result's NAME, links and audit fields should be null.

@@ -2,7 +2,8 @@
  * Holds one named record of sixteen decimal values, optional links to a measured part, a measured
  * dimension and an alignment, and creation and modification audit fields. Only members marked
  * DataMember are serialized, under the contract name TRANSFORMATION. The link ids, audit fields
- * and linked objects are left out.
+ * and linked objects are left out. The sixteen values form a 4 by 4 matrix, and the class can build
+ * an identity, multiply two records, and compute a determinant and an inverse.
  */
 using System;
 using Telerik.OpenAccess;
@@ -13,10 +14,12 @@
 {
 	/// <summary>
 	/// Serialized data carries the contract name TRANSFORMATION, not the plural class name.
+	/// The matrix operations return new records and never change the ones they work on.
 	/// </summary>
 	[DataContract(Name="TRANSFORMATION")]
 	public class TRANSFORMATIONS
 	{
+		private const int SIZE = 4;
 	
 		[DataMember]
 		public virtual long ID
@@ -25,6 +28,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Null on a record returned by a matrix operation until the caller sets it.
+		/// </summary>
 		[DataMember]
 		public virtual string NAME
 		{
@@ -33,8 +39,9 @@
 		}
 		
 		/// <summary>
-		/// M11 through M44 are sixteen independent decimals named by two digits from 1 to 4, with
-		/// no check between them.
+		/// M11 through M44 are the elements of a 4 by 4 matrix: the first digit is the row, the
+		/// second the column. Each is set on its own, with no check between them, so a new record
+		/// is all zeros and not an identity.
 		/// </summary>
 		[DataMember]
 		public virtual decimal M11
@@ -146,6 +153,46 @@
 		{
 			get;
 			set;
+		}
+		
+		private decimal[,] ToMatrix()
+		{
+			return new decimal[,]
+			{
+				{ M11, M12, M13, M14 },
+				{ M21, M22, M23, M24 },
+				{ M31, M32, M33, M34 },
+				{ M41, M42, M43, M44 }
+			};
+		}
+		
+		private static TRANSFORMATIONS FromMatrix(decimal[,] m)
+		{
+			return new TRANSFORMATIONS
+			{
+				M11 = m[0, 0], M12 = m[0, 1], M13 = m[0, 2], M14 = m[0, 3],
+				M21 = m[1, 0], M22 = m[1, 1], M23 = m[1, 2], M24 = m[1, 3],
+				M31 = m[2, 0], M32 = m[2, 1], M33 = m[2, 2], M34 = m[2, 3],
+				M41 = m[3, 0], M42 = m[3, 1], M43 = m[3, 2], M44 = m[3, 3]
+			};
+		}
+		
+		private static decimal Cofactor(decimal[,] m, int row, int column)
+		{
+			// The remaining indices come in rotated order. Rotating three items is an even
+			// permutation, so the minor keeps its value and only the usual sign is applied.
+			int r1 = (row + 1) % SIZE;
+			int r2 = (row + 2) % SIZE;
+			int r3 = (row + 3) % SIZE;
+			int c1 = (column + 1) % SIZE;
+			int c2 = (column + 2) % SIZE;
+			int c3 = (column + 3) % SIZE;
+			
+			decimal minor = m[r1, c1] * (m[r2, c2] * m[r3, c3] - m[r2, c3] * m[r3, c2])
+				- m[r1, c2] * (m[r2, c1] * m[r3, c3] - m[r2, c3] * m[r3, c1])
+				+ m[r1, c3] * (m[r2, c1] * m[r3, c2] - m[r2, c2] * m[r3, c1]);
+			
+			return (row + column) % 2 == 0 ? minor : -minor;
 		}
 		
 		/// <summary>
@@ -170,6 +217,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// This class never fills the audit fields itself, so they are all null on a record
+		/// returned by a matrix operation.
+		/// </summary>
 		public virtual DateTime? DATE_CREATED
 		{
 			get;
@@ -210,6 +261,82 @@
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Returns a new, unlinked record with ones on the diagonal and zeros elsewhere.
+		/// </summary>
+		public static TRANSFORMATIONS CreateIdentity()
+		{
+			decimal[,] values = new decimal[SIZE, SIZE];
+			for (int i = 0; i < SIZE; i++)
+			{
+				values[i, i] = 1m;
+			}
+			return FromMatrix(values);
+		}
+		
+		/// <summary>
+		/// Returns the matrix product as a new, unlinked record. This record is the left factor
+		/// and the argument the right one, so swapping them generally changes the result.
+		/// </summary>
+		public TRANSFORMATIONS Multiply(TRANSFORMATIONS other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			
+			decimal[,] left = ToMatrix();
+			decimal[,] right = other.ToMatrix();
+			decimal[,] product = new decimal[SIZE, SIZE];
+			for (int row = 0; row < SIZE; row++)
+			{
+				for (int column = 0; column < SIZE; column++)
+				{
+					for (int i = 0; i < SIZE; i++)
+					{
+						product[row, column] += left[row, i] * right[i, column];
+					}
+				}
+			}
+			return FromMatrix(product);
+		}
+		
+		public decimal GetDeterminant()
+		{
+			decimal[,] values = ToMatrix();
+			decimal determinant = 0m;
+			for (int column = 0; column < SIZE; column++)
+			{
+				determinant += values[0, column] * Cofactor(values, 0, column);
+			}
+			return determinant;
+		}
+		
+		/// <summary>
+		/// Returns the inverse matrix as a new, unlinked record. Throws InvalidOperationException
+		/// when the determinant is zero.
+		/// </summary>
+		public TRANSFORMATIONS Invert()
+		{
+			decimal determinant = GetDeterminant();
+			if (determinant == 0m)
+			{
+				throw new InvalidOperationException("The transformation has no inverse because its determinant is zero.");
+			}
+			
+			decimal[,] values = ToMatrix();
+			decimal[,] inverse = new decimal[SIZE, SIZE];
+			for (int row = 0; row < SIZE; row++)
+			{
+				for (int column = 0; column < SIZE; column++)
+				{
+					// Row and column are swapped on purpose: the inverse uses the transposed cofactors.
+					inverse[row, column] = Cofactor(values, column, row) / determinant;
+				}
+			}
+			return FromMatrix(inverse);
 		}
 	}
 }
